For a received transaction detail, the journal pattern selector only ever gives its single best match. Every other registered pattern or earlier journal result that also scores as similar is dropped, so when the best match is wrong there is nothing to offer in its place. Callers should be able to get a limited number of alternatives, best first: complete journal settings for a detail, and registered patterns for a key. The alternatives must follow the same matching and per-account rules as today's choice, with that choice at the head. Existing lookups must return what they return now.

The selector holds two sources of journal settings, registered patterns in m_Patterns and earlier results in m_Logs. FindJournalElements gives precedence to a pattern and only looks at the logs when no pattern matches. Apart from an account condition on the logs, each source is searched in the same way: every candidate's key is scored with GetSamenessScore, scoreless entries are filtered out, the rest are sorted with OrderByDescending, and FirstOrDefault takes the top one.

The need comes from that last step. By the time FirstOrDefault runs, the query has already put every similar entry in order, and then all but one are thrown away. If the top entry is a poor suggestion for a particular detail, the second best is exactly what a user would want next, yet no caller can ask for it. Calling the lookup again does not help, because it returns the same entry again.

There is a second loss in FindJournalElements. As soon as a pattern matches, the logs are not consulted at all. That is right for an automatic choice, because a registered pattern is a deliberate setting, but it means that a fitting earlier result stays hidden behind any pattern that scores, however low its score is. A list of alternatives should therefore go on into the logs after the patterns.

The most direct route would be to write new methods with their own copies of the two queries. I don't want that, because the head of each list has to be the entry that the single lookup picks, and with copied queries this would hold only as long as someone keeps them in step. The account condition on the logs is the part most easily forgotten. Instead I move the ranking into two private helpers, RankPatterns and RankLogs, which return the whole ordered sequence. The existing lookups take FirstOrDefault from it, and the new ones use Take.

A single generic helper for both sources is tempting, since the queries look alike. It would need a key selector with a common key type for patterns and logs, and it would have to sit beside an account filter that applies to logs only. Two short queries are easier to read. The account condition becomes IsLogCandidate, which keeps its three alternatives: LogPerBankAccount is off, the detail belongs to a card account, or the log comes from the same account. The comment that explains the rule moves with it.

For complete settings I add FindJournalElementsCandidates, which is internal like the FindJournalPattern overload that takes a BETransactionDetailKey. It wraps every ranked pattern in a JournalElements, does the same for every ranked log, concatenates the two sequences and keeps at most maxCount entries. Patterns come before logs whatever their scores, because that is the precedence that FindJournalElements already applies. Merging both sources by score alone could put a log at the head where the automatic choice is a pattern, and the list would then contradict the value already filled in.

For patterns alone I add a public FindSimilarJournalPatterns, which takes a TransactionDetailKey in the same way as the public FindJournalPattern. The client code already looks up a pattern by that key type, so it can ask for alternatives without building a BETransactionDetailKey itself. The method returns the BEReceivedJournalPattern objects that the selector holds, as the single lookup does, and it makes no copies.

Take three registered patterns P1, P2 and P3, where P1 scores higher than P2 against a detail and P3 is scoreless, and two eligible logs L1 and L2, where L1 scores higher than L2. Today FindJournalElements gives the settings of P1, and no lookup for that detail gives P2, L1 or L2. It still gives P1 afterwards. FindJournalElementsCandidates with a maxCount of 3 gives the settings of P1, P2 and L1 in that order, and with a maxCount of 10 it gives four entries ending with L2. P3 never appears. FindSimilarJournalPatterns with a maxCount of 10 gives just P1 and P2.

Now take a detail on an ordinary bank account A with LogPerBankAccount on, no matching pattern, and two scoring logs, a better one from account B and a weaker one from account A. The present query filters out the log of B before scoring and picks the log of A. The candidates then contain only the log of A, even with a maxCount of 10. With LogPerBankAccount off, the log of B comes first, followed by the log of A, and the single lookup picks the log of B. The alternatives therefore never reveal an entry that the setting excludes from the automatic choice.

Equal scores need care, because moving a query could easily alter which entry wins. LINQ to Objects sorts stably, and the helpers keep the source sequences and the sort key as they are, so the first of several tied logs is still the earlier one in m_Logs. Update puts new logs at the front, which means that a fresh result still leads older ones with the same score. For patterns, a tie follows the enumeration order of the dictionary, which is not guaranteed. That is already so today. I note it on RankPatterns rather than invent a tie-breaker, which could change the pattern chosen now.

The limit needs no special handling. Take returns an empty sequence for zero or a negative number, so such a maxCount simply gives an empty list, and a maxCount beyond the number of matches gives all of them. When nothing scores, the new methods return an empty list, where the single lookups return null. An empty list suits a caller that loops over the result, and I state the difference in the comments.

I deliberately do not remove duplicates. Update keeps one log per pair of KeyId and AccountId, so with LogPerBankAccount off the same KeyId can occur once for each account. Those logs may well carry different settings, and collapsing them by KeyId would hide a real alternative. A log may also lead to the same settings as a pattern. Whether two JournalElements can be compared by value still has to be checked, so a caller that wants distinct rows should decide what counts as the same.

The scoring cost hardly changes. The helpers return deferred queries, so the existing lookups still run one sort per source. In the combined list, Concat starts on the logs only when the patterns have not filled maxCount, so a small limit often avoids scoring the logs. The class is marked Serializable and is copied through CloneBySerializer, so I add no fields and its serialized form stays as it is. Two comments have to follow the code: the one on m_Logs names the method that sorts, which is now RankLogs, and the file header should mention the ranked lists.

Tests should first pin down that the head of each list matches the corresponding single lookup, for a pattern match and for a log-only match. After that they should cover patterns preceding logs even when a log scores higher, scoreless entries being left out, and the account rule with LogPerBankAccount on, both for a card account and for another account. A tie between two logs should keep their order in m_Logs, including after an Update. Finally, a maxCount of 0, one smaller than the number of matches and one larger than it should give an empty, a shortened and a complete list.

@@ -4,7 +4,9 @@
  * logs of earlier journal results. Patterns are held one per TransactionDetailKey and edited
  * through SetJournalPattern and DeleteJournalPattern, while Update replaces logs after slips are
  * created. Both lookups score candidates with GetSamenessScore, drop scoreless ones and take the
- * highest, returning null when nothing scores.
+ * highest, returning null when nothing scores. FindJournalElementsCandidates and
+ * FindSimilarJournalPatterns use the same rankings but return several entries, best first, and an
+ * empty list when nothing scores.
  */
 namespace TORMETO.Acc.BusinessEntity.Journal.ReceivedJournal
 {
@@ -24,8 +26,8 @@
         /// </summary>
         private Dictionary<TransactionDetailKey, BEReceivedJournalPattern> m_Patterns;
         /// <summary>
-        /// Order matters: on a score tie, the stable OrderByDescending in FindJournalElements keeps
-        /// the earlier log, and Update puts new logs first.
+        /// Order matters: on a score tie, the stable OrderByDescending in RankLogs keeps the earlier
+        /// log ahead, and Update puts new logs first.
         /// </summary>
         private List<BEReceivedJournalLog> m_Logs;
 
@@ -48,14 +50,7 @@
                 return new JournalElements(pattern);
             }
 
-            // With LogPerBankAccount off, every log is a candidate; with it on, card accounts
-            // still see all logs, while other accounts see only logs from the same account.
-            var matchedLog = m_Logs
-                .Where(log => !transactionDetailReceivedSetting.LogPerBankAccount || transactionDetail.Id.AccountId.IndustryType == MLIndustryType.Card || log.Id.AccountId == transactionDetail.Id.AccountId)
-                .Select(log => new { Log = log, Score = log.Key.GetSamenessScore(transactionDetail.Key) })
-                .Where(target => !target.Score.IsScoreless)
-                .OrderByDescending(target => target.Score)
-                .FirstOrDefault()?.Log;
+            var matchedLog = RankLogs(transactionDetail, transactionDetailReceivedSetting).FirstOrDefault();
             if (matchedLog != null)
             {
                 return new JournalElements(matchedLog);
@@ -64,59 +59,92 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns up to maxCount journal settings for the detail, best first. All matching patterns
+        /// come before any log, whatever their scores, so the first entry is the one that
+        /// FindJournalElements chooses. The list is empty when nothing scores or maxCount is not
+        /// positive. Entries that lead to the same settings are not merged.
+        /// </summary>
+        internal List<JournalElements> FindJournalElementsCandidates(BETransactionDetail transactionDetail, BETransactionDetailReceivedSetting transactionDetailReceivedSetting, int maxCount)
+        {
+            var patternElements = RankPatterns(transactionDetail.Key)
+                .Select(pattern => new JournalElements(pattern));
+            var logElements = RankLogs(transactionDetail, transactionDetailReceivedSetting)
+                .Select(log => new JournalElements(log));
+
+            return patternElements.Concat(logElements).Take(maxCount).ToList();
+        }
+
         internal BEReceivedJournalPattern FindJournalPattern(BETransactionDetailKey targetKey)
         {
-            var matchedPattern = m_Patterns
+            return RankPatterns(targetKey).FirstOrDefault();
+        }
+
+        public BEReceivedJournalPattern FindJournalPattern(TransactionDetailKey targetKey)
+        {
+            return FindJournalPattern(new BETransactionDetailKey(targetKey));
+        }
+
+        /// <summary>
+        /// Returns up to maxCount registered patterns whose keys score against targetKey, best
+        /// first. The first entry is the one that FindJournalPattern returns. The list is empty when
+        /// nothing scores or maxCount is not positive.
+        /// </summary>
+        public List<BEReceivedJournalPattern> FindSimilarJournalPatterns(TransactionDetailKey targetKey, int maxCount)
+        {
+            return RankPatterns(new BETransactionDetailKey(targetKey)).Take(maxCount).ToList();
+        }
+
+        public List<BEReceivedJournalPattern> FindJournalPatternList(SourceDetailType sourceType)
+        {
+            return m_Patterns.Values.Where(value => value.TransactionDetailKey.SourceType == sourceType).ToList();
+        }
+
+        public void SetJournalPattern(BEReceivedJournalPattern pattern)
+        {
+            if (pattern == null || pattern.Key == null)
+            {
+                throw AccExceptionFactory.CreateArgumentNullException(nameof(pattern));
+            }
+
+            m_Patterns[pattern.TransactionDetailKey] = pattern;
+        }
+
+        public void DeleteJournalPattern(BEReceivedJournalPattern pattern)
+        {
+            if (pattern == null || pattern.Key == null)
+            {
+                throw AccExceptionFactory.CreateArgumentNullException(nameof(pattern));
+            }
+
+            // Deleting a pattern whose key is absent leaves the collection unchanged.
+            if (ContainsJournalPatternKey(pattern))
+            {
+                m_Patterns.Remove(pattern.TransactionDetailKey);
+            }
+        }
+
+        public bool ContainsJournalPatternKey(BEReceivedJournalPattern pattern)
+        {
+            if (pattern == null || pattern.Key == null)
+            {
+                throw AccExceptionFactory.CreateArgumentNullException(nameof(pattern));
+            }
+
+            return m_Patterns.ContainsKey(pattern.TransactionDetailKey);
+        }
+
+        /// <summary>
+        /// All patterns that score against targetKey, highest score first. Patterns with equal
+        /// scores follow the enumeration order of m_Patterns, which is not guaranteed.
+        /// </summary>
+        private IEnumerable<BEReceivedJournalPattern> RankPatterns(BETransactionDetailKey targetKey)
+        {
+            return m_Patterns
                 .Select(pattern => new { Pattern = pattern.Value, Score = pattern.Value.Key.GetSamenessScore(targetKey) })
                 .Where(target => !target.Score.IsScoreless)
                 .OrderByDescending(target => target.Score)
-                .FirstOrDefault()?.Pattern;
-
-            return matchedPattern;
-        }
-
-        public BEReceivedJournalPattern FindJournalPattern(TransactionDetailKey targetKey)
-        {
-            return FindJournalPattern(new BETransactionDetailKey(targetKey));
-        }
-
-        public List<BEReceivedJournalPattern> FindJournalPatternList(SourceDetailType sourceType)
-        {
-            return m_Patterns.Values.Where(value => value.TransactionDetailKey.SourceType == sourceType).ToList();
-        }
-
-        public void SetJournalPattern(BEReceivedJournalPattern pattern)
-        {
-            if (pattern == null || pattern.Key == null)
-            {
-                throw AccExceptionFactory.CreateArgumentNullException(nameof(pattern));
-            }
-
-            m_Patterns[pattern.TransactionDetailKey] = pattern;
-        }
-
-        public void DeleteJournalPattern(BEReceivedJournalPattern pattern)
-        {
-            if (pattern == null || pattern.Key == null)
-            {
-                throw AccExceptionFactory.CreateArgumentNullException(nameof(pattern));
-            }
-
-            // Deleting a pattern whose key is absent leaves the collection unchanged.
-            if (ContainsJournalPatternKey(pattern))
-            {
-                m_Patterns.Remove(pattern.TransactionDetailKey);
-            }
-        }
-
-        public bool ContainsJournalPatternKey(BEReceivedJournalPattern pattern)
-        {
-            if (pattern == null || pattern.Key == null)
-            {
-                throw AccExceptionFactory.CreateArgumentNullException(nameof(pattern));
-            }
-
-            return m_Patterns.ContainsKey(pattern.TransactionDetailKey);
+                .Select(target => target.Pattern);
         }
 
         public void Update(ReceivedJournalCreateSlipResult result)
@@ -136,6 +164,29 @@
         }
 
         /// <summary>
+        /// All candidate logs that score against the detail, highest score first. Logs with equal
+        /// scores keep their order in m_Logs.
+        /// </summary>
+        private IEnumerable<BEReceivedJournalLog> RankLogs(BETransactionDetail transactionDetail, BETransactionDetailReceivedSetting transactionDetailReceivedSetting)
+        {
+            return m_Logs
+                .Where(log => IsLogCandidate(log, transactionDetail, transactionDetailReceivedSetting))
+                .Select(log => new { Log = log, Score = log.Key.GetSamenessScore(transactionDetail.Key) })
+                .Where(target => !target.Score.IsScoreless)
+                .OrderByDescending(target => target.Score)
+                .Select(target => target.Log);
+        }
+
+        private static bool IsLogCandidate(BEReceivedJournalLog log, BETransactionDetail transactionDetail, BETransactionDetailReceivedSetting transactionDetailReceivedSetting)
+        {
+            // With LogPerBankAccount off, every log is a candidate; with it on, card accounts
+            // still see all logs, while other accounts see only logs from the same account.
+            return !transactionDetailReceivedSetting.LogPerBankAccount
+                || transactionDetail.Id.AccountId.IndustryType == MLIndustryType.Card
+                || log.Id.AccountId == transactionDetail.Id.AccountId;
+        }
+
+        /// <summary>
         /// There are no rules to check here: the message is always empty, and Validate always
         /// returns true.
         /// </summary>
